An upload job's SourceFilter is only a string, and the model never says what that string means for an actual file. Its documentation describes a list of bare extensions such as PDF;TXT, while a default job holds "*.txt", so each consumer has to settle for itself how entries are written. The Upload model should be able to say which file name patterns its filter stands for, and whether a given path passes it. Extensions, wildcards and plain file names should all work, case should not matter, and a blank filter should let everything through. Stored values must stay unchanged.

SourceFilter is an auto-property holding a string, and everything known about its format sits in one comment line, which calls it a semicolon-separated list of extensions, like PDF;TXT. Default() assigns "*.txt", which is a wildcard pattern and not a bare extension. The model therefore documents one spelling and ships another, and it offers no operation that reconciles them.

The cause is that the interpretation belongs to nobody. Any code that wants to use the filter has to split on the semicolon, decide whether an entry needs "*." in front of it, and decide what an empty value means. Two consumers that answer these questions differently would probably accept different files for the same job. The model owns the string and its documentation, so I want the answer to live there.

A concrete value shows the gap. With SourceFilter set to "PDF;TXT", the present class can only hand back that seven-character string. Passing it straight to Directory.GetFiles does not help, because that method takes one pattern and would look for a file literally called PDF;TXT. With the default "*.txt" the same call works, so a consumer tried only against the default value would appear correct and then fail on the documented form.

I add two public methods. GetSourcePatterns returns the filter as a list of patterns, which suits code that enumerates a folder one pattern at a time. AcceptsSourceFile takes a path and answers yes or no, which suits code that already has a file in hand. The second is built on the first, so the two cannot disagree about how an entry is read.

One alternative is to normalise the value in the SourceFilter setter, so that "PDF" becomes "*.PDF" on assignment. I reject that because it changes what the property returns, and a serialiser that compares or writes the string would then see a value the user did not type. Another alternative is a new property holding the parsed list, but a property on a settings model invites data binding and reflection-based serialisation to treat it as a setting. Methods computed on demand avoid both problems and cannot become stale when SourceFilter is reassigned.

The rules for a single entry are in ToSourcePattern. An entry containing * or ? is already a pattern and is kept as it is. An entry with no dot, such as PDF, or with only a leading dot, such as .pdf, is an extension and becomes "*.PDF" or "*.pdf". An entry with a dot further in, such as index.txt, is taken as a complete file name. That last rule means a compound extension like tar.gz has to be written "*.tar.gz", which I consider acceptable because the wildcard form is available and the comment on SourceFilter states the rule.

The entry "*.*" needs its own treatment. Read literally it demands a dot in the name, but people who write it by convention mean every file, including a file called README with no extension. I map it to "*", so that the matching code needs no special case. A filter that is null, blank or made only of separators also yields the single pattern "*", since a job with no filter names no restriction. Entries are trimmed and empty ones are dropped, so "PDF; TXT;" gives the same two patterns as "PDF;TXT".

For the match itself I escape the pattern with Regex.Escape and then turn the escaped * and ? back into .* and a single dot. The escaping matters because the dot in "*.txt" would otherwise match any character. The expression is anchored with \A and \z, so the whole name has to match, and it runs with IgnoreCase and CultureInvariant so that the result does not depend on the machine's regional settings. I prefer this to asking the file system, because the model should be able to answer for a path that does not exist yet.

Working through the new code with "PDF;TXT", GetSourcePatterns returns "*.PDF" and "*.TXT". AcceptsSourceFile("scan.pdf") is then true through the first pattern, and AcceptsSourceFile("scan.tif") is false. With the default "*.txt", index.txt passes and index.txt.bak does not, because the anchored expression leaves no room for the extra suffix. Only the file name takes part, since Path.GetFileName removes the folder first, so a directory named archive.txt cannot make its contents pass. A null path, or one ending in a directory separator, has no file name and is refused.

One difference from folder enumeration deserves attention. The ? wildcard here stands for exactly one character, and "*.htm" does not accept page.html, whereas Directory.GetFiles on .NET Framework can return longer extensions for a three-letter pattern. Code that enumerates with GetSourcePatterns and wants the stricter answer can pass each result through AcceptsSourceFile. I also remove duplicate patterns without regard to case, so "pdf;PDF" does not make such code visit the same files twice on a case-insensitive file system.

Nothing that exists today changes its result. The SourceFilter property keeps its type and accessors, the default value stays "*.txt", and the helpers and the two constants are private. The comment on SourceFilter does have to change, because describing the value as a list of extensions alone is already untrue of the default. Whatever code currently reads SourceFilter probably has its own interpretation, and moving it to these methods is a separate step that should be checked case by case.

Tests should pin down each form of entry: PDF, .pdf, "*.txt", index.txt and "*.*". They should cover a null filter and a filter of ";", both of which give only "*", and mixed-case names such as SCAN.Pdf against pdf. They should also assert that "*.txt" refuses both index.txt.bak and a file named indextxt, since those two catch a missing anchor and a missing escape. Finally, a test should confirm that reading the patterns leaves SourceFilter exactly as it was assigned.

@@ -1,15 +1,21 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PriraTor.Models
 {
     /// <summary>
     /// Upload job definition: where index files come from, when the job runs, how document paths
-    /// and fields are mapped, and connector, ODBC and PDF options.
+    /// and fields are mapped, and connector, ODBC and PDF options. It also interprets its own
+    /// source filter, see GetSourcePatterns and AcceptsSourceFile.
     /// </summary>
     public class Upload :  IPrimaryObject<Upload>
     {
+        private const char SourceFilterSeparator = ';';
+        private const string AllFilesPattern = "*";
+
         /// <summary>
         /// Nested objects (Condition, DocumentPathMapping, PluginSettings, Meta) are all created
         /// here, so a default job has no null sub-objects except those the caller sets.
@@ -45,6 +51,7 @@
                 PdfSpecificationVersion = PdfSpecVersions.PdfSpecVersion_14,
                 PluginSettings = PriraTor.Models.PluginSettings.Default(),
                 SingleLogFile = true,
+                // A wildcard entry. GetSourcePatterns also understands bare extensions like TXT.
                 SourceFilter = "*.txt"
             };
         }
@@ -71,6 +78,43 @@
             ret.PluginSettings = PluginSettings?.DeepClone();
 
             return ret;
+        }
+
+        /// <summary>
+        /// The file name patterns that SourceFilter stands for, such as "*.PDF" and "*.TXT" for
+        /// PDF;TXT. Blank entries and duplicates are dropped. A filter without any entries gives
+        /// the single pattern "*", so the list is never empty.
+        /// </summary>
+        public List<string> GetSourcePatterns()
+        {
+            var patterns = (SourceFilter ?? "")
+                .Split(SourceFilterSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => ToSourcePattern(entry))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (patterns.Count == 0)
+            {
+                patterns.Add(AllFilesPattern);
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Indicates if the file name in path matches at least one entry of SourceFilter, ignoring
+        /// case. The folder is not compared and the file does not have to exist. A path without a
+        /// file name is never accepted.
+        /// </summary>
+        public bool AcceptsSourceFile(string path)
+        {
+            var file_name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(file_name))
+            {
+                return false;
+            }
+            return GetSourcePatterns().Any(pattern => MatchesSourcePattern(file_name, pattern));
         }
 
         public PrimaryMetaSettings Meta { get; set; }
@@ -225,7 +269,10 @@
         public bool SingleLogFile { get; set; }
         public UploadSourceFileTypes SourceFileType { get; set; }
         /// <summary>
-        /// Semi-colon (;) separated list of extensions, like PDF;TXT
+        /// Semi-colon (;) separated list of entries, like PDF;TXT or *.pdf;index.txt
+        /// An entry with * or ? is a wildcard pattern, an entry with no dot or only a leading dot
+        /// is an extension, and anything else is a complete file name.
+        /// An empty string indicates that every file is accepted.
         /// </summary>
         public string SourceFilter { get; set; }
         public string SourceFolder { get; set; }
@@ -236,6 +283,35 @@
         public bool UseMarkup { get; set; } = false;
         public bool UseOdbcTransaction { get; set; }
         public bool UsePdfA { get; set; }
+
+        /// <summary>
+        /// Turns one trimmed, non-empty SourceFilter entry into a file name pattern. "*.*" means
+        /// every file by convention, including files without an extension.
+        /// </summary>
+        private static string ToSourcePattern(string entry)
+        {
+            if (entry == "*.*")
+            {
+                return AllFilesPattern;
+            }
+
+            var has_wildcard = entry.IndexOfAny(new[] { '*', '?' }) >= 0;
+            if (has_wildcard || entry.LastIndexOf('.') > 0)
+            {
+                return entry;
+            }
+            return "*." + entry.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Compares the whole file name: * stands for any run of characters and ? for exactly one.
+        /// </summary>
+        private static bool MatchesSourcePattern(string file_name, string pattern)
+        {
+            var expression = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return Regex.IsMatch(file_name, @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 
     /// <summary>
